After a tool run, the firmware version and the format number are pulled from the output by two separately written copies of the same marker search, and the version branch checks and parses its value more than once. The rule for reading a number after a marker should exist once, so the two cannot drift apart. Devices, saved configs and retries must behave exactly as today.

Once the tool exits, `WriteConfig` looks in `localOutput` for a marker followed by one or two digits. It does this for `VersionString`, and on exit code 4 it does it again for `FormatString`. Each place builds its own `Regex` from the same pattern, matches, and strips the marker with `Replace`. Only the marker differs, so any adjustment to how a number is read has to be made twice, and nothing ties the two together.

The version side also repeats itself. It tests the string for emptiness, then runs `uint.TryParse`, and in the keyboard branch parses the same text a second time with `int.Parse` and a cast, although `res` already holds the value. The emptiness test adds nothing, because `uint.TryParse` returns false for an empty string. The format side matches twice, once through `IsMatch` and once to get the text.

I want one private static helper that takes the output and a marker and gives back the digits, or an empty string when the marker is absent. Returning a `uint?` looks tidier at first, but the format text goes straight into the `format` attribute of the saved document. With `формат=05` the file gets `05` today; going through a number would write `5`. A string keeps that text as the tool printed it, and the version branch can still parse it once for itself. The parentheses in the pattern capture a group that neither place reads, so the helper can do without them.

Take `прошивка=7`: the present lines give `7`, pass the emptiness test, and store 7 on the root device or, failing that, on the keyboard. The new lines find the same `7` and store the same number through `res` in either branch. `прошивка=123` yields `12` before and after, since the limit of two digits stays. For output without the version marker, `version` is empty and no version is assigned, now because the parse fails rather than because of a separate check. For the format, a match always contains at least one digit after the marker, so a non-empty result is true in exactly the cases where `IsMatch` is, and the branch for a missing format is taken as before.

The view model is resolved from the service container as a transient, and its constructor and public surface are not involved, so nothing there has to follow. The comment about the first match and the two-digit limit still holds where it stands. Tests should pin down a one-digit value, a three-digit value cut to two, a leading zero kept in the format text, the first of several matches winning, and output with no marker at all. Since the helper is private, such tests probably have to go through a stand-in executable that prints chosen lines.

@@ -109,6 +109,13 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the one or two digits after the first marker in the tool output, exactly as
+        /// printed, or an empty string if there are none.
+        /// </summary>
+        private static string FindNumber(string output, string marker)
+            => Regex.Match(output, $@"{marker}\d{{1,2}}").Value.Replace(marker, string.Empty);
+
         private void WriteConfig(WriteElement writeElement, int retryCount = 0)
         {
             // Calls with retryCount 0 and 1 run the tool, and a call with 2 marks the element
@@ -155,22 +162,18 @@
 
             // Takes the first marker match with up to two digits: "прошивка=7" gives 7, and a
             // three-digit value keeps only its first two digits.
-            var versionRegexp = new Regex($@"({VersionString})\d{{1,2}}");
-            string version = versionRegexp.Match(localOutput).Value.Replace(VersionString, string.Empty);
-            if (!string.IsNullOrEmpty(version))
-            {
-                if (uint.TryParse(version, out var res))
-                {
-                    // A RootDevice receives the version; otherwise it goes to the element's
-                    // keyboard, if there is one.
-                    if (writeElement.RootDevice is RootDevice rootDevice)
-                    {
-                        rootDevice.Version = res;
-                    }
-                    else if (writeElement.RootDevice?.Keyboard != null)
-                    {
-                        writeElement.RootDevice.Keyboard.Version = (uint)int.Parse(version);
-                    }
+            string version = FindNumber(localOutput, VersionString);
+            if (uint.TryParse(version, out var res))
+            {
+                // A RootDevice receives the version; otherwise it goes to the element's
+                // keyboard, if there is one.
+                if (writeElement.RootDevice is RootDevice rootDevice)
+                {
+                    rootDevice.Version = res;
+                }
+                else if (writeElement.RootDevice?.Keyboard != null)
+                {
+                    writeElement.RootDevice.Keyboard.Version = res;
                 }
             }
 
@@ -189,10 +192,9 @@
                         // NewConfig and to the device, and then the write is retried. The file's
                         // root element must be PanelConfig and must carry a format attribute. With
                         // no format in the output, the element fails.
-                        var formatRegexp = new Regex($@"({FormatString})\d{{1,2}}");
-                        if (formatRegexp.IsMatch(localOutput))
+                        string format = FindNumber(localOutput, FormatString);
+                        if (!string.IsNullOrEmpty(format))
                         {
-                            string format = formatRegexp.Match(localOutput).Value.Replace(FormatString, string.Empty);
                             var doc = XDocument.Load(writeElement.FilePath);
                             doc.Element("PanelConfig").Attribute("format").Value = format;
                             doc.Save(writeElement.FilePath);
